The checks emitted before a write through a resolved symbol always report fixed error codes. A type mismatch and an array length mismatch both report `TypeMismatchForCopy`, so a user program cannot tell them apart, and an instruction that is not a copy has to report an error named after one.

Let whoever creates the error check choose the code reported for each of the four failures: nil pointer, signature, type and array length. Any code left unspecified must stay as it is today, and existing construction must keep compiling and generating the same checks.

The class emits checks that end in an error write, and the code for each write is fixed at the place that emits it. The pointer check passes `ErrorCode.DbDoesNotExist` to `GenerateInstructionsOnError`, the signature check passes `ErrorCode.DbSignatureMismatch`, and both the type check and the array length check pass `ErrorCode.TypeMismatchForCopy`. The constructor takes three collaborators and nothing else, so the creator has no say in any of these values.

That causes two problems. The first is lost information: a wrong element type and a wrong array length end in the same value in `resultReference`, although a user fixes them in different ways. The second is that `TypeMismatchForCopy` is named after one kind of operation, while the checks themselves only concern a pointer, a signature, a type and a length. An instruction that is not a copy could use them unchanged if it could choose the codes.

I know that the move instruction creates this class with exactly three arguments: the temp ident provider, the plus statements generator and the common instruction generator. That call has to compile as it stands and must keep the codes it reports now. So the new input has to be optional, and its defaults have to be the values that are hard-coded today.

The constructor is the right place for the choice. The codes belong to the instruction that owns the checker, and they do not vary from one symbol to the next. A further parameter on the method that generates the checks would probably also mean changing `IResolvedSymbolErrorCheck` and everything that implements or calls it. An optional constructor parameter needs neither, and callers that hold the checker through the interface are unaffected.

I could add four optional `ErrorCode` parameters directly to the constructor. They would follow three collaborators and all have the same type, so two swapped positional arguments would compile without complaint. I prefer a small nested class, `FailureCodes`, with one property for each check. It keeps the four values together, and the constructor gains only one parameter.

`FailureCodes` has get-only properties that are set in its constructor, and every constructor parameter defaults to the present code. A caller that only wants a separate length error writes `new ResolvedSymbolErrorCheck.FailureCodes(arrayLengthMismatch: someCode)` and leaves the other three alone. Because the object cannot change afterwards, one checker reports the same codes for every symbol it handles. The shared `Default` instance is safe for the same reason.

The checker's constructor accepts null for the codes and then uses `FailureCodes.Default`. Its comment currently says that nothing is checked for null and that a null argument fails on first use. This remains true for the three collaborators but not for the new argument, so the comment has to make that distinction. The class summary calls the class stateless apart from the three generators, and it needs the codes added.

I want the type code and the length code to be independent. It would be tempting to let an unspecified length code follow a configured type code, since the two are equal today. However, a caller who changes only the type code would then also change the length result without asking for it. With separate defaults, each property affects exactly one check, and leaving it out always means `TypeMismatchForCopy`.

Take an array destination whose type matches but whose length does not. At present the length comparison does not jump to the pass label, and the write that follows uses `TypeMismatchForCopy`. With the three-argument constructor the new lines read `m_FailureCodes.ArrayLengthMismatch`, which is again `TypeMismatchForCopy`. If the checker is created with `arrayLengthMismatch: ErrorCode.DbSignatureMismatch`, the same write uses `DbSignatureMismatch`, while the type check keeps `TypeMismatchForCopy`.

As a second example, take a nil pointer with only `nilPointer` configured. The present line passes `DbDoesNotExist` together with the flag `true`, so the write depends on the preceding nil test. The new line passes the configured code with the same `true`, and the jump after it is unchanged. A valid pointer still leaves the result untouched, whichever code is configured, because only the value changes and not the condition.

The control flow must not move at all. The type, length and signature writes keep `false` for the condition flag, because they are reached only when the comparison before them has not jumped. I replace only the `ErrorCode` argument in the four calls, so the generated statements keep their number and order. With the default codes, the arguments of those calls have the same values as before.

I do not add a range check on the configured codes. The parameters are typed as `ErrorCode`, and `GenerateInstructionsOnError` already takes whatever member it is given. It probably writes the value as a 16-bit word, which still has to be checked for any new member that someone adds to the enum. The documentation of `FailureCodes` should mention that limit, because callers now choose the value.

Several comments name the fixed codes and would become misleading. The one above the signature group says that it writes `DbSignatureMismatch`, the one in the pointer check says `DbDoesNotExist`, and the one above the type comparison says that a mismatch falls through to the `TypeMismatchForCopy` write. The summary of the signature comparison also names its code. Each of them should refer to the configured code instead, so that a reader looks for the value in one place.

A test should first construct the checker with three arguments and pin the four codes: `DbDoesNotExist`, `DbSignatureMismatch`, and `TypeMismatchForCopy` for both type and length. Passing null explicitly for the codes should give the same statements. Then it should configure one code at a time and verify that only the matching write changes. The case with only `typeMismatch` set on an array destination matters most, because it proves that the two formerly equal codes are now separate.

@@ -33,12 +33,64 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
     /// <summary>
-    /// Stateless apart from the three injected generators, so one instance can emit checks for many
-    /// symbols; every call creates its own temp labels and constants through the temp ident
-    /// provider.
+    /// Stateless apart from the three injected generators and the immutable failure codes, so one
+    /// instance can emit checks for many symbols; every call creates its own temp labels and
+    /// constants through the temp ident provider.
     /// </summary>
     internal class ResolvedSymbolErrorCheck : IResolvedSymbolErrorCheck
     {
+        /// <summary>
+        /// The error code that each check group writes into the result reference when its test
+        /// fails. Every code can be chosen on its own; a code that is not given keeps its default.
+        /// The codes are written as WORD constants, so their values must fit in 16 bits.
+        /// </summary>
+        internal sealed class FailureCodes
+        {
+            /// <summary>
+            /// The codes used when the creator of the error check does not choose any.
+            /// </summary>
+            public static readonly FailureCodes Default = new FailureCodes();
+
+            /// <summary>
+            /// Type and array length mismatch share a default but are independent: changing one of
+            /// them does not change the other.
+            /// </summary>
+            /// <param name="nilPointer"></param>
+            /// <param name="signatureMismatch"></param>
+            /// <param name="typeMismatch"></param>
+            /// <param name="arrayLengthMismatch"></param>
+            public FailureCodes(ErrorCode nilPointer = ErrorCode.DbDoesNotExist,
+                ErrorCode signatureMismatch = ErrorCode.DbSignatureMismatch,
+                ErrorCode typeMismatch = ErrorCode.TypeMismatchForCopy,
+                ErrorCode arrayLengthMismatch = ErrorCode.TypeMismatchForCopy)
+            {
+                NilPointer = nilPointer;
+                SignatureMismatch = signatureMismatch;
+                TypeMismatch = typeMismatch;
+                ArrayLengthMismatch = arrayLengthMismatch;
+            }
+
+            /// <summary>
+            /// Written when the pointer to the destination is nil.
+            /// </summary>
+            public ErrorCode NilPointer { get; }
+
+            /// <summary>
+            /// Written when the computed rid does not match the signature of the resolved symbol.
+            /// </summary>
+            public ErrorCode SignatureMismatch { get; }
+
+            /// <summary>
+            /// Written when the data type of the resolved symbol does not match the destination.
+            /// </summary>
+            public ErrorCode TypeMismatch { get; }
+
+            /// <summary>
+            /// Written when the granted size matches no valid size of an array destination.
+            /// </summary>
+            public ErrorCode ArrayLengthMismatch { get; }
+        }
+
         /// <summary>
         /// Type rids used only by GenerateCheckForHandlingBBoolType; the array pair is picked when
         /// the destination type class is ARRAY, the scalar pair otherwise.
@@ -56,15 +108,22 @@
         private readonly IPlusStatementsGenerator m_PlusStatementsGenerator;
         private readonly ICommonInstructionGenerator m_CommonInstructionGenerator;
         /// <summary>
-        /// Only stores the collaborators; nothing is checked for null, so a null argument fails on
-        /// first use.
+        /// Never null; supplies the error code for each of the four check groups.
+        /// </summary>
+        private readonly FailureCodes m_FailureCodes;
+        /// <summary>
+        /// Only stores its arguments. The three collaborators are not checked for null, so a null
+        /// collaborator fails on first use; omitted or null failure codes select
+        /// FailureCodes.Default.
         /// </summary>
         public ResolvedSymbolErrorCheck(ICompilerTempIdentProvider compilerTempIdentProvider,
-            IPlusStatementsGenerator plusStatementsGenerator, ICommonInstructionGenerator commonInstructionGenerator)
+            IPlusStatementsGenerator plusStatementsGenerator, ICommonInstructionGenerator commonInstructionGenerator,
+            FailureCodes failureCodes = null)
         {
             m_CompilerTempIdentProvider = compilerTempIdentProvider;
             m_PlusStatementsGenerator = plusStatementsGenerator;
             m_CommonInstructionGenerator = commonInstructionGenerator;
+            m_FailureCodes = failureCodes ?? FailureCodes.Default;
         }
 
         /// <summary>
@@ -93,8 +152,8 @@
             GenerateCheckForPointerValidity(instructionCompilerStatementList, pointerToDestination, labelEnd,
                 resultReference, resolvedSymbolData);
 
-            // The signature group writes DbSignatureMismatch and jumps to labelEnd if the computed
-            // rid does not match resolvedSymbolData.Signature.
+            // The signature group writes the configured signature mismatch code and jumps to
+            // labelEnd if the computed rid does not match resolvedSymbolData.Signature.
             var signatureCheckInstructions = GenerateSignatureCheck(resolvedSymbolData, pointerToDestination,
                 resultReference, labelEnd);
             instructionCompilerStatementList.AddRange(signatureCheckInstructions);
@@ -156,9 +215,9 @@
             // IS_NIL sets the condition consumed by the conditional write and the conditional jump
             // that follow, so no other statement may be inserted between these three.
             m_CommonInstructionGenerator.GenerateIS_NIL(instructionCompilerStatementList, pointerToDestination);
-            // Writes DbDoesNotExist only on a nil pointer; for a valid pointer the result is left
-            // untouched and control falls through.
-            GenerateInstructionsOnError(instructionCompilerStatementList, result, ErrorCode.DbDoesNotExist, true, resolvedSymbol);
+            // Writes the configured nil pointer code only on a nil pointer; for a valid pointer the
+            // result is left untouched and control falls through.
+            GenerateInstructionsOnError(instructionCompilerStatementList, result, m_FailureCodes.NilPointer, true, resolvedSymbol);
             // The conditional jump to labelToJumpOnError skips all further checks once the pointer
             // is nil.
             m_CommonInstructionGenerator.GenerateJMP(instructionCompilerStatementList, labelToJumpOnError, true);
@@ -212,8 +271,9 @@
             }
 
             // Reached only when no length comparison jumped to the pass label; it writes
-            // unconditionally, which is why setConditionFlag is false.
-            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, ErrorCode.TypeMismatchForCopy, false);
+            // unconditionally, which is why setConditionFlag is false. The code is separate from
+            // the one of the type check, so the two failures can be told apart if configured so.
+            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, m_FailureCodes.ArrayLengthMismatch, false);
 
             // The jump to labelEnd skips every later statement after a length mismatch, and the
             // pass label that follows is where matching lengths continue.
@@ -421,8 +481,8 @@
 
         /// <summary>
         /// Compares the computed rid against the resolved signature: on equality control jumps to a
-        /// local label; otherwise the destination pointer is loaded, DbSignatureMismatch is written
-        /// into the result and control jumps to labelEnd.
+        /// local label; otherwise the destination pointer is loaded, the configured signature
+        /// mismatch code is written into the result and control jumps to labelEnd.
         /// </summary>
         private void GenerateSignatureMismatchErrorCheck(
             IList<IInstructionCompilerStatement> instructionCompilerStatementList, ResolvedSymbolData resolvedSymbol,
@@ -460,7 +520,7 @@
             instructionCompilerStatementList.Add(loadInstructionPointerToDestination);
             // Unconditional write; it is reached only when the comparison did not jump, so no
             // condition flag is needed.
-            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, ErrorCode.DbSignatureMismatch, false, resolvedSymbol);
+            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, m_FailureCodes.SignatureMismatch, false, resolvedSymbol);
             m_CommonInstructionGenerator.GenerateJMP(instructionCompilerStatementList, labelEnd);
             m_CommonInstructionGenerator.GenerateLabel(instructionCompilerStatementList, labelToJumpOnRidSlotReferenceEqual);
         }
@@ -562,7 +622,7 @@
             // jump to labelEnd.
             IReference labelMismatchCheckEnd = new InstructionCompilerReference(0, m_CompilerTempIdentProvider.CreateTempLabel()) as IReference;
             // A DWORD compare-and-jump of typeReference against the chosen constant; a mismatch
-            // falls through to the TypeMismatchForCopy write.
+            // falls through to the write of the configured type mismatch code.
             IInstructionCompilerStatement typeMismatchCheckInstruction = m_PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.EQ_D_ACCU);
             typeMismatchCheckInstruction.Condition = Condition.JUMPC;
             typeMismatchCheckInstruction.Types = new[] { TypeClass.DWORD };
@@ -571,7 +631,7 @@
             typeMismatchCheckInstruction.AddReference(labelMismatchCheckEnd);
             instructionCompilerStatementList.Add(typeMismatchCheckInstruction);
             // Unconditional because it is reached only when the comparison above did not jump.
-            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, ErrorCode.TypeMismatchForCopy, false);
+            GenerateInstructionsOnError(instructionCompilerStatementList, resultReference, m_FailureCodes.TypeMismatch, false);
             m_CommonInstructionGenerator.GenerateJMP(instructionCompilerStatementList, labelEnd);
             m_CommonInstructionGenerator.GenerateLabel(instructionCompilerStatementList, labelMismatchCheckEnd);
             return instructionCompilerStatementList;
